After a death in the tutorial, the storm is always put back 100 units from the player. It may set off again as soon as the player gets any farther away, so a struggling player gets almost no breathing space. Designers should be able to tune this restart, both how far away the storm is placed and how many seconds it then stays still. That wait should run in game time and should not be used up while calibration is on or the game has not started. Left untouched, both settings must give exactly today's restart.

When Death runs, it places darkMatterStorm at the player's position plus a literal 100 on z. Nothing in that step holds the storm back. In LateUpdate the storm may move whenever isDarkMatterStormBlocked is false, GameLoader.wsCall is true, calibration is off and its distance to the player is greater than minDistance, which is also 100. The restart therefore sits right on the threshold that releases the storm.

Take a player who dies at (0, 0, -400). The storm goes to (0, 0, -300), exactly 100 away, and stays put because the comparison is strict. Once the player reaches z = -405 the distance is 105, and the storm starts easing after them on that same frame. The only pause is the time it takes to fly past the threshold. CollisionHandler calls Death, so a player who keeps crashing probably goes through this restart many times in a row.

I want two settings, because distance and time do different jobs. Distance alone doesn't give a pause: with 150 units, the storm in that example lands at z = -250, already beyond minDistance, and is free to move at once. A hold alone gives time but leaves the storm's starting place fixed. So I'm adding stormRestartDistance, with a default of 100, and stormHoldAfterDeath, with a default of 0. Both are public fields, so they can be set in the inspector or through the static instance that other scripts already use.

For the hold, the obvious candidate is to set isDarkMatterStormBlocked back to true and start a delayed release. I don't like sharing that flag. A release still pending from earlier could clear it in the middle of a hold, and two deaths close together would leave two releases racing unless I tracked and stopped them. A separate countdown, stormHoldLeft, avoids this. Death overwrites it, so a second death during a hold starts the full time again and doesn't stack. The flag keeps its present meaning, and both conditions must clear before the storm moves.

The countdown belongs in LateUpdate, inside the existing check on the flag. While stormHoldLeft is above zero, the movement branch is skipped, and the hold shrinks by Time.deltaTime only when wsCall is true and calibration is off. Those are the conditions that already stop the storm, so a calibration in the middle of a hold can't use it up. If a death comes while the storm is still blocked, the hold waits for that release and runs after it. The player's distance doesn't matter to the countdown, so a player who hovers within 100 units still uses the hold up. I think that's right, since the threshold protects them there anyway.

Time.deltaTime is scaled, so the hold lasts longer in real seconds when game time is slowed. Death sets Time.timeScale to 1, so it begins at normal speed. I prefer scaled time here because the hold then stays in proportion to how fast everything else moves. One consequence is worth knowing: the storm's movement step also advances pas, so during a hold that contribution to the shared route distance is missing too. This only happens when a designer asks for a hold.

With a hold of 3 seconds, the player at z = -405 has a storm that stays at z = -300 until the countdown reaches zero, and it can move from the following frame. With the defaults, the position is still the player's plus 100, stormHoldLeft is 0, and LateUpdate goes straight to the same movement condition as before. A zero or negative hold simply means no hold. I don't clamp the distance, so a very small value puts the storm on top of the player; that is left to whoever tunes it. The summary on Death mentions the fixed 100 units, so it has to change as well.

A test should first pin the defaults: after Death the storm is 100 ahead on z and moves on the first eligible frame once the player is beyond 100 units. With a distance of 150 and a hold of 3, it should sit at 150 and stay there for three seconds of game time, then set off. Two more cases matter: calibration turned on halfway through must leave the remaining hold untouched, and a second Death during a hold must restore the full three seconds.

@@ -55,6 +55,23 @@
     /// </summary>
     private float minDistance = 100f;
 
+    /// <summary>
+    /// How far ahead of the player on z Death puts the storm. Beyond minDistance the storm is free
+    /// to move as soon as its hold is over; closer, it also waits for the player to get away.
+    /// </summary>
+    public float stormRestartDistance = 100f;
+
+    /// <summary>
+    /// Seconds of game time the storm stays still after Death. At 0 it is not held at all.
+    /// </summary>
+    public float stormHoldAfterDeath = 0f;
+
+    /// <summary>
+    /// What is left of the current hold. It is separate from isDarkMatterStormBlocked, so the
+    /// release at the end of the intro cannot cut a hold short.
+    /// </summary>
+    private float stormHoldLeft = 0f;
+
     private int minWayPointDistance = 50;
 
     private float baseLerp = .5f;
@@ -276,11 +293,20 @@
     {
         
 
-        // When the storm is more than minDistance from the player, pas is advanced and the storm
-        // eases toward that route point at deltaTime rate.
+        // Once any hold left by Death is over and the storm is more than minDistance from the
+        // player, pas is advanced and the storm eases toward that route point at deltaTime rate.
         if (isDarkMatterStormBlocked == false)
         {
-            if (GameLoader.wsCall == true && EventGame.isCalibration == false
+            if (stormHoldLeft > 0f)
+            {
+                // The hold only runs down while the game itself is running, so a calibration
+                // does not use it up.
+                if (GameLoader.wsCall == true && EventGame.isCalibration == false)
+                {
+                    stormHoldLeft -= Time.deltaTime;
+                }
+            }
+            else if (GameLoader.wsCall == true && EventGame.isCalibration == false
                 && Vector3.Distance(darkMatterStorm.transform.position, player.transform.position) > minDistance)
             {
                 
@@ -359,9 +385,10 @@
     }
 
     /// <summary>
-    /// Restores normal time and puts the wall 100 units ahead of the player on z. The robot goes to
-    /// the nearest waypoint, or to the following one on the circuit if that waypoint has a larger z
-    /// than the player. pas is then reset to that waypoint's distance along the route.
+    /// Restores normal time, puts the wall stormRestartDistance units ahead of the player on z and
+    /// holds it there for stormHoldAfterDeath seconds. The robot goes to the nearest waypoint, or
+    /// to the following one on the circuit if that waypoint has a larger z than the player. pas is
+    /// then reset to that waypoint's distance along the route.
     /// </summary>
     public void Death() {
         Time.timeScale = 1;
@@ -370,7 +397,10 @@
         Vector3 pos = Vector3.zero;
         int i = 0;
 
-        darkMatterStorm.transform.position = player.transform.position + new Vector3(0f, 0f, 100f);
+        darkMatterStorm.transform.position = player.transform.position + new Vector3(0f, 0f, stormRestartDistance);
+
+        // Another Death during a hold starts it over in full instead of adding to it.
+        stormHoldLeft = stormHoldAfterDeath;
 
         for (int j = 0 ; j < instWaypointCircuit.Waypoints.Length; j++)
         {
